Clearing the punnet type store should log a database failure and return false, but some failures escape as exceptions. If the transaction cannot be started, or the rollback itself fails, the caller gets a throw and nothing is logged. Removing a punnet type has a similar gap at its final save. Both should consistently log and return false, and a failed clear should leave the table untouched.

ClearAsync and RemoveAsync both promise a bool: their catch blocks log the exception and return false. The protected region is narrower than the work, though. In ClearAsync the call to BeginTransaction sits in the using statement above the try, so anything it throws goes straight past the catch. The closing SaveChangesAsync is outside as well, in both methods. A caller that only checks the returned bool therefore meets an exception it has no reason to expect, and the logger never sees it.

Starting the transaction is not a harmless step. It is where the connection gets opened, and as far as I know the SQLite provider takes the write lock at that point by default, so a file being written through another connection can make it fail before the delete is attempted. The catch block has a second weakness: it calls t.Rollback() before logger.Error(e). If the rollback throws, for example because the transaction has already ended, the new exception leaves the method and the original one is lost without being logged.

I want one try around all the database work, with the transaction's using block inside it. An uncommitted transaction is rolled back when it is disposed, so the explicit Rollback can go, and should disposal itself throw, the outer catch still handles it. The alternative is to keep the present shape and wrap a second try around it, but that needs two catch blocks doing the same logging and still leaves the rollback ahead of the log call. I also place SaveChangesAsync before Commit in ClearAsync, so that an exception from it cannot produce false after the rows are already gone. In RemoveAsync the save simply moves under the existing try, directly after the delete.

Take a clear on a database whose write lock is held elsewhere until the timeout runs out. Today BeginTransaction throws, ClearAsync throws the same exception and the log stays empty; afterwards the exception is logged, the result is false and the rows remain. Take a clear on a table of three rows with nothing in the way: the delete runs, the commit succeeds and the result is true, both now and afterwards. Removing an id that has no row also still returns true, because the affected-row count stays unread.

The visible difference for callers is that these failures arrive as false instead of an exception. Any caller that wraps ClearAsync in its own catch to notice a locked database has to look at the result, which probably needs a quick check. The factory that builds the store from a path and a logger is unaffected. Creating the context stays outside the try, since it probably does not touch the file. A test should hold a write transaction on the same file from a second connection, call ClearAsync with a short timeout, and pin down three things: false is returned, one error is logged, and the rows are still there once the lock is released.

@@ -34,23 +34,24 @@
         using (await mutex.LockAsync())
         using (var db = new ClientDataStoreContext(fullPath))
         {
-            // The delete runs inside an explicit transaction; if it throws, the rollback leaves
-            // the table as it was and false is returned.
-            using (var t = db.Database.BeginTransaction())
-                try
+            try
+            {
+                // Starting the transaction can fail as well, for example while another connection
+                // is writing to the file, so it belongs inside the try. Disposing the transaction
+                // without a commit rolls it back, which leaves the table as it was.
+                using (var t = db.Database.BeginTransaction())
                 {
                     const string SQL = @"Delete from PunnetType";
                     await db.Database.ExecuteSqlRawAsync(SQL);
+                    await db.SaveChangesAsync();
                     t.Commit();
                 }
-                catch (Exception e)
-                {
-                    t.Rollback();
-                    logger.Error(e);
-                    return false;
-                }
-
-            await db.SaveChangesAsync();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+                return false;
+            }
         }
 
         return true;
@@ -72,13 +73,13 @@
                 // The {0} placeholder is bound by EF Core as a parameter rather than spliced into
                 // the text.
                 await db.Database.ExecuteSqlRawAsync(SQL, thing.PunnetTypeId);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e);
-                return false;
-            }
-            await db.SaveChangesAsync();
+                await db.SaveChangesAsync();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+                return false;
+            }
         }
 
         return true;
